When a mission becomes finishable while its row is already in the list, the doing icon is swapped for the can-finish icon in a single frame. The two small icons are easy to confuse, so a player can miss that a reward is waiting. The can-finish icon should draw the eye for a moment when that happens, then settle at its normal size. Rows that are finishable when first filled, rows reset or given to another mission, and repeated updates with the same state must not trigger it. Strength and length should be tunable on the prefab.

The row shows progress with two icons and nothing else. At the end of SetState, isFinish switches m_picState_CanFinish on and m_picState_Doing off, or the reverse. Both calls take effect at once, so the moment a mission turns finishable looks like one small picture replacing another. A player who is not staring at that row has no cue that anything happened.

The cause is that the row has no memory of what it showed before. SetState only sees the incoming state, so it cannot tell "this mission has just become finishable" from "this row is being filled with a mission that was finishable all along". Those two cases deserve different treatment: the first is news, and the second is just the list opening. If every finishable row moved whenever the list was filled, the cue would lose its meaning.

So the row needs to remember two facts: whether it has shown any state for its present mission, and whether that state was finishable. I keep them as m_isStateShown and m_isFinishShown. A single flag does not quite do, because its initial false would read as "was shown as doing" and a freshly filled finishable row would start moving. With the pair, the cue starts only when isFinish is true, a state has been shown, and that state was not finishable.

The memory must belong to the mission and not to the game object. Create assigns m_nMissionID, and the row may be reused for another mission, so Create compares the incoming ID with the stored one and forgets the shown state when they differ. When the ID is the same, it is a refresh of the same mission and the memory is kept, so a refresh through Create that turns the mission finishable gets the cue too. Reset sets the ID to 0 and forgets the state as well, so a reset row starts clean whatever ID it gets next.

For the cue itself I choose a pulse of the icon's scale. It touches only the transform of m_picState_CanFinish, needs no new art, and can be undone exactly by putting the old scale back. Tinting the sprite is possible, but it would compete with whatever colour the prefab sets. Turning on the check box highlight would be worse, since that already means selection. The sprite's scale may well be its size in this UI library, so I multiply the scale it has at rest and never assign an absolute value such as one.

I drive the pulse from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave the icon stuck at an odd size if the mission window closes halfway through. Update simply does not run while the row is inactive. A mission that becomes finishable while the window is closed therefore pulses when the row is next on screen, which is when the player can see it. The cost for idle rows is one boolean test per frame. The base class probably has no Update of its own, but that has to be checked, because this one would hide it.

Take a row created with mission 12 in a state that leaves isFinish false, then given SetState with a state that makes it true. Today the can-finish icon appears at its prefab scale, say (24, 24, 1), and stays there. With the new lines and the default values, the icon appears and starts three beats of 0.6 seconds each. At 0.3 seconds the beat is half done, the sine is 1, the factor is 1.3, and the scale is (31.2, 31.2, 1). Once 1.8 seconds have passed the scale is set back to (24, 24, 1) and Update goes idle.

Now take a row whose first Create for mission 12 already carries a finishable state. m_isStateShown is false at that point, so the icon is simply switched on, exactly as it is today. A second SetState with the same state finds m_isFinishShown true and starts nothing. It also does not cut short a pulse that is already running, because the pulse is only stopped when its time is up, isFinish is false or the row forgets its state.

Restoring the scale is the part that can go wrong. The rest scale is captured when a pulse starts, and that is safe only if no pulse is running then. A start requires that the last shown state was not finishable, and showing such a state stops any pulse and restores the scale first. Reuse and reset go through the same stop. Repeated pulses therefore cannot build on each other and make the icon creep larger. The stop does nothing when no pulse is active, so Reset, which checks m_picState_CanFinish against null before hiding it, keeps tolerating a row without that sprite.

The count, beat time and growth are serialized fields with defaults, so existing prefabs pick up the pulse without being touched and an artist can tune it. A count or beat time of zero or less means no pulse at all, which gives a way to turn it off and also keeps the division by m_PulseTime safe. If someone lowers the time to zero in the inspector during a pulse, the elapsed check ends it before the division is reached.

Callers need no change. The list still calls Create with an ID, a text and a state, and registers the row under MissionID, and the signatures stay as they are. What I have to check is how the list refreshes itself: if it resets or replaces every row when a quest changes, each row looks newly filled and no pulse will play. Because it keeps rows by ID, it can probably reach an existing one and update it. Time.deltaTime also means the pulse follows the game's time scale, which is probably fine for this panel.

A test should pin down the transitions more than the curve. Doing to finishable on the same ID must move the scale away from rest and bring it back exactly after the full duration. First fill, a different ID, and a fill after Reset must leave the scale alone. Returning to doing, resetting, or changing the ID in mid-pulse must restore the rest scale at once. One more case should run the transition twice and compare the final scale with the first one, to guard against drift.

@@ -1,7 +1,8 @@
 /*
  * Represents one mission row. It stores the mission ID and shows a name plus either a doing icon
  * or a can-finish icon. It also exposes its check box for highlighting and reports its height for
- * list layout.
+ * list layout. When the mission becomes finishable on a row that already shows it, the can-finish
+ * icon pulses for a moment.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Quest;
@@ -27,6 +28,24 @@
 
 	ushort m_nMissionID = 0;
 	public ushort MissionID {get{return m_nMissionID;}}
+
+	// Pulse of the can-finish icon. A count or time of 0 turns it off.
+	[SerializeField]
+	int 	m_nPulseCount = 3;
+
+	[SerializeField]
+	float 	m_PulseTime = 0.6f;		// Seconds per beat.
+
+	[SerializeField]
+	float 	m_PulseGrow = 0.3f;		// Extra size at the top of a beat, as a part of the rest size.
+
+	// What the row last showed for its present mission.
+	bool m_isStateShown = false;
+	bool m_isFinishShown = false;
+
+	bool m_isPulsing = false;
+	float m_PulseElapsed = 0.0f;
+	Vector3 m_FinishRestScale = Vector3.one;
 
 	public float ItemLen 
 	{
@@ -53,6 +72,10 @@
 	// ---------------------------
 	public void Create(ushort nID, string strTxt, QuestState eState)
 	{
+		// A row that moves to another mission must not compare with the old mission's state.
+		if (nID != m_nMissionID)
+			ForgetShownState();
+
 		m_nMissionID = nID;
 		SetName(strTxt);
 		SetState(eState);
@@ -84,6 +107,7 @@
 		if (m_picState_CanFinish != null)
 			m_picState_CanFinish.gameObject.SetActive(false);
 
+		ForgetShownState();
 		m_nMissionID = 0;
 	}
 
@@ -108,8 +132,73 @@
 			}
 		}
 		
+		// A first fill is no news; only a change on a row that already showed this mission is.
+		bool isJustFinished = isFinish && m_isStateShown && !m_isFinishShown;
+
+		if (!isFinish)
+			StopFinishPulse();
+
 		m_picState_CanFinish.gameObject.SetActive(isFinish);
 		m_picState_Doing.gameObject.SetActive(!isFinish);
+
+		m_isStateShown = true;
+		m_isFinishShown = isFinish;
+
+		if (isJustFinished)
+			StartFinishPulse();
+	}
+
+
+	// ---------------------------
+	// Can-finish pulse
+	// ---------------------------
+	void ForgetShownState()
+	{
+		StopFinishPulse();
+		m_isStateShown = false;
+		m_isFinishShown = false;
+	}
+
+	void StartFinishPulse()
+	{
+		if (m_nPulseCount <= 0 || m_PulseTime <= 0.0f)
+			return;
+
+		m_FinishRestScale = m_picState_CanFinish.transform.localScale;
+		m_PulseElapsed = 0.0f;
+		m_isPulsing = true;
+	}
+
+	void StopFinishPulse()
+	{
+		if (!m_isPulsing)
+			return;
+
+		m_isPulsing = false;
+		m_picState_CanFinish.transform.localScale = m_FinishRestScale;
+	}
+
+	// Runs only while the row is active, so a pulse started on a hidden row plays once it is shown.
+	void Update()
+	{
+		if (!m_isPulsing)
+			return;
+
+		m_PulseElapsed += Time.deltaTime;
+		if (m_PulseElapsed >= m_PulseTime * m_nPulseCount)
+		{
+			StopFinishPulse();
+			return;
+		}
+
+		// Each beat is half a sine wave: from rest size up to the top and back.
+		float beat = Mathf.Repeat(m_PulseElapsed, m_PulseTime) / m_PulseTime;
+		float factor = 1.0f + m_PulseGrow * Mathf.Sin(beat * Mathf.PI);
+
+		Vector3 scale = m_FinishRestScale;
+		scale.x *= factor;
+		scale.y *= factor;
+		m_picState_CanFinish.transform.localScale = scale;
 	}
 
 
